When a deathmatch has fewer players than there are info panels, the spare panels stay on screen with whatever text and plate color they already had, so players see entries for opponents who do not exist. Only panels that have a player should be visible after a deathmatch update, and a panel should reappear, filled in, once it is given a player again.

UpdatePlayerInfoDM walks i from 0 up to players.Length and hands each rotated player to SetPlayerInfo, so it only ever touches as many panels as there are players. There are four panels, as the comment in the loop says. Anything past the last player is simply skipped: its name, level, boost text and plate color remain as they were, whether that is placeholder content from the scene or data from an earlier update. MatchController passes its players array straight into this method, so its length alone decides how many panels are refreshed.

Take two players with myPlayer equal to 1. Today panel 0 gets player 1, panel 1 gets player 0, and panels 2 and 3 are left alone and stay as visible as before. With the new behaviour the first two panels get exactly the same players, and panels 2 and 3 are switched off. With four players and myPlayer equal to 2, panels 0 to 3 still show players 2, 3, 0 and 1, and the range to hide, starting at 4, is empty.

I could blank the texts of a spare panel instead, but the colored plate would remain as an empty box, and clearing the color as well would mean resetting every widget by hand. Switching off the object that carries the plate Image is simpler. That Image should be on the panel's root, with the texts beneath it, so one call should cover the whole panel; the hierarchy is worth confirming in the scene. If the panels sit in a layout group, the remaining ones may shift, which also deserves a look there.

Hiding needs a counterpart, otherwise a panel switched off by a two-player update would stay off when a later update has four players. SetPlayerInfo is the right place for that, because it is where a panel receives a player, so any layout that fills panels through it gets the same treatment. I turn the panel on after its color is set, so that it comes back already holding the new data. One consequence is that a panel something else has deliberately disabled will now be shown when it is filled; probably nothing relies on that, but it should be checked.

An empty array fills nothing and hides all the panels, which is consistent with the rule. More than four players still runs past the panels inside the loop, before any hiding happens, and I leave that alone since it is a separate question. A test should pin down which panel objects are active after a two-player update, that panels 0 and 1 carry players 1 and 0 when myPlayer is 1, and that a following four-player update makes all four active again with fresh names.

@@ -36,10 +36,24 @@
         int position = GameContext.Instance.mc.myPlayer;
         for(int i=0; i<players.Length; i++)
         {
-            // Example: with 4 players and myPlayer 2, panels 0 to 3 show players 2, 3, 0, 1. More
-            // than four players would index past the four panels.
+            // Example: with 4 players and myPlayer 2, panels 0 to 3 show players 2, 3, 0, 1. With
+            // 2 players and myPlayer 1, panels 0 and 1 show players 1 and 0. More than four
+            // players would index past the four panels.
             var player = players[(position + i) % players.Length];
             SetPlayerInfo(i, player);
+        }
+
+        // Panels past the last player have nobody to show and would keep their old contents.
+        HidePanelsFrom(players.Length);
+    }
+
+    // Hides every panel whose index is firstUnused or higher. SetPlayerInfo shows a panel again
+    // when it is given a player.
+    private void HidePanelsFrom(int firstUnused)
+    {
+        for(int i=firstUnused; i<playerColors.Count; i++)
+        {
+            SetPanelVisible(i, false);
         }
     }
 
@@ -99,5 +113,14 @@
         // the panel.
         playerRep[panel].text = GodfatherUtil.GetBoostString(proc.GetGodfatherBoost());
         playerColors[panel].color = GameUtil.Instance.GetPlateColor(proc.GetPlayerId());
+
+        // The panel may have been hidden by an earlier deathmatch update with fewer players.
+        SetPanelVisible(panel, true);
+    }
+
+    // The plate image sits on the panel's root object, so this switches the texts below it too.
+    private void SetPanelVisible(int panel, bool visible)
+    {
+        playerColors[panel].gameObject.SetActive(visible);
     }
 }
